Two menu items that share a name at different places in the menu get mixed up. Once the second one is created, the first reports the second one's action, and its caption and image follow. Every item should keep the action, caption and image of the action ID it was created with. It should also be possible to ask for all items known under a name, newest last, so code that holds only a name can tell them apart. Looking up a single action by name must keep giving the newest one. Rebuilding the same item repeatedly must not accumulate entries.

The item class keeps two records of the same fact. Each instance stores its action ID in `_actionID`, and the constructor also writes that ID into the static `nameToAction` table under the item's name. The `Action` property ignores the first record and goes through the second by calling `GetActionByName(Name)`. As long as every name belongs to exactly one item the two agree, and nobody can tell the difference.

They stop agreeing as soon as a name is used twice. The assignment `nameToAction[name] = actionID` overwrites whatever was there, so the older item silently starts to answer with the newer ID. The comment beside that assignment says as much. According to the header comment, `Text` and `Bitmap` take their action from the same place, so the older item also shows the newer caption and image. At that point `ActionID` and `Action` on the same object describe two different things.

A concrete case: item A is built with name `mnuSync`, action ID `$first` and reference `ToolsGalleryItem`, then item B with name `mnuSync`, action ID `$second` and reference `FileCloseAllItem`. Under the present lines the table ends up holding only `mnuSync` to `$second`, so A's `Action` asks the registry for `$second`. With the new lines A asks for `$first` and B for `$second`, whatever order they are created in.

A collision does not need an explicit name either. The two-argument constructor trims `$` from both ends of the ID, so `$synchronize_model_view` and `synchronize_model_view` arrive at the same name while remaining different strings for the action registry. That is an easy way to end up with one item speaking for another without anybody having chosen a duplicate name on purpose.

The core of the fix is therefore small: `Action` passes `_actionID` straight to `ActionsAccess.ActionRegistry.GetAction`. The registry is still asked on every read, so nothing about when an action is resolved changes. For an item whose name is unique the ID is the same one the table would have supplied, so it gets the same action as before. Throwing on a duplicate name would be the other obvious answer, but it would turn something that constructs fine today into a failure, and one menu command at two places is a reasonable thing to want.

That alone leaves the name lookup half blind. The menu helper and the menu item adapter both call `GetActionByName` with an item's name, so the static route has to stay, and it has to keep its present meaning: the newest registration wins. But code that has only a name cannot learn today that several items stand behind it, because the table remembers a single string. So I want the table to hold the items themselves, in a list per name, and to offer that list through `GetItemsByName`. Each element carries its `Reference` and `Location`, which is what a caller needs to pick the right one.

Storing items instead of strings brings a danger the present table does not have. Overwriting a key keeps it at one entry per name however often an item is built, whereas a plain append would grow for ever. The project manager context menu creates its item itself with a null reference, and it probably does so more than once in a session. `Register` therefore drops any earlier item with the same name, reference and location before it adds the new one. String equality treats two null references as equal, so that item replaces its predecessor too.

The order inside the list matters. I remove the predecessor and append the newcomer rather than overwrite it in its old slot, because the last element is what `GetActionIDByName` now reads. Take A at one place, B at another, then A built again: the present table answers with the ID of the rebuilt A, and the list ends as B followed by the new A, giving the same answer. Replacing in place would leave B last and quietly change what a name lookup returns.

An item that has been superseded at its place is gone from the list, but the object itself still works if somebody holds on to it, since its `Action` no longer depends on the table at all. That is the right outcome: the table is about finding items, not about what they mean.

The edges of the lookup stay where they are. A name that was never registered still yields a null ID, which `GetActionByName` hands to the registry exactly as it does now, while `GetItemsByName` gives an empty array in that case. A null name still fails in the `Hashtable` with an argument exception, both when constructing an item and when looking one up. The array is a fresh copy each time, so a caller can sort or alter it without disturbing the shared lists. Registration comes at the end of the constructor because an item in the table should have its reference and location set, and `Register` compares both of them.

Several comments would become false and have to move with the code: the header, which says everything resolves through the table, the note above the `Action` getter, the one in the constructor about a later item replacing the mapping, and the claim on the table that entries are never removed. I also want a short remark on `Name`, since the property invites the belief that it identifies an item uniquely. The collections are the untyped ones because `Hashtable` is what the class already uses.

A test should build the A and B pair and check that each asks for its own ID, that the name lookup resolves `$second`, and that `GetItemsByName` returns A then B. A second case should build the same item twice with a null reference and expect a single entry, the later object. A third should rebuild A after B and expect the name lookup to follow the rebuilt A. The assertions on actions need some registry in place, so how easily that can be arranged outside the IDE still has to be checked; the list behaviour needs none.

@@ -1,8 +1,10 @@
 /*
  * Describes a menu entry for a Together action that the IDE menu can add relative to a reference
- * point. Each constructor records its name and action ID in a static table shared by all items.
- * Action, Text and Bitmap resolve the action through that table on every read, and Text and Bitmap
- * use a fresh main-menu context for the caption and the image.
+ * point. Each constructor registers the item under its name in a static table shared by all items;
+ * several items may share a name as long as they sit at different places in the menu.
+ * Action, Text and Bitmap resolve the item's own action ID on every read, and Text and Bitmap
+ * use a fresh main-menu context for the caption and the image. The static lookups find the newest
+ * action, or all items, registered under a name.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private string _reference;
         private OTAMenuItemLocation _location;
 
+        /// <summary>
+        /// Not necessarily unique: items at different places in the menu may share a name.
+        /// GetItemsByName returns all of them.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -58,9 +64,9 @@
 
         public IAction Action
         {
-            // Goes through the static table rather than _actionID, so it returns the action for
-            // whichever ID was last registered under Name.
-            get { return GetActionByName(Name); }
+            // Resolved from the item's own ID, so another item registered under the same Name
+            // does not change the action, the caption or the image of this one.
+            get { return ActionsAccess.ActionRegistry.GetAction(_actionID); }
         }
 
         public Bitmap Bitmap
@@ -97,17 +103,40 @@
             _actionID = actionID;
             _location = location;
 
-            // A later item with the same name replaces this mapping, and Action for both items
-            // then resolves the newer ID. The two-argument constructor derives the name by
-            // trimming '$' from both ends, so "$synchronize_model_view" is registered as
+            // Registered last, once every field is set. The two-argument constructor derives the
+            // name by trimming '$' from both ends, so "$synchronize_model_view" is registered as
             // "synchronize_model_view".
-            nameToAction[name] = actionID;
+            Register(this);
         }
 
 
+        /// <summary>
+        /// Adds the item as the newest one under its name. An item built again for the same place
+        /// takes over from its predecessor, so rebuilding a menu does not make the table grow.
+        /// </summary>
+        private static void Register(QUAVABEXMenuItem item)
+        {
+            ArrayList items = nameToItems[item.Name] as ArrayList;
+            if (items == null)
+            {
+                items = new ArrayList();
+                nameToItems[item.Name] = items;
+            }
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                QUAVABEXMenuItem known = (QUAVABEXMenuItem) items[i];
+                if (known.Reference == item.Reference && known.Location == item.Location)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+            items.Add(item);
+        }
+
         private static string GetActionIDByName(String name) {
-                // Returns null for a name that was never registered.
-                return nameToAction[name] as string;
+                // The newest item decides. Returns null for a name that was never registered.
+                QUAVABEXMenuItem[] items = GetItemsByName(name);
+                return items.Length == 0 ? null : items[items.Length - 1].ActionID;
         }
 
         public static IAction GetActionByName(string name) {
@@ -115,8 +144,23 @@
         }
 
         /// <summary>
-        /// Static and shared by all items; entries are never removed.
+        /// Returns all items registered under the name, the newest last. The array is a copy, and
+        /// it is empty for a name that was never registered.
         /// </summary>
-        private static Hashtable nameToAction = new Hashtable();
+        public static QUAVABEXMenuItem[] GetItemsByName(string name)
+        {
+            ArrayList items = nameToItems[name] as ArrayList;
+            if (items == null)
+            {
+                return new QUAVABEXMenuItem[0];
+            }
+            return (QUAVABEXMenuItem[]) items.ToArray(typeof(QUAVABEXMenuItem));
+        }
+
+        /// <summary>
+        /// Static and shared by all items. Maps a name to an ArrayList of its items, the newest
+        /// last; an item leaves its list only when a newer one takes the same place.
+        /// </summary>
+        private static Hashtable nameToItems = new Hashtable();
     }
 }
